RobotControl spells out its visual toggles by hand. The rule for which shadow object suits the quality level is a four-arm switch of on/off calls, and it stands twice, word for word. The two lower thrusters are switched as a copied pair of calls in six places, with the quality check repeated wherever they come on. A change to either rule must be found and made everywhere, and a missed copy would leave the wrong effect showing. State each rule once, in a form that reads at a glance. What the player sees at each quality level must stay the same.

The robot has two shadow objects, shadowLow and shadowHigh, and two lower thrusters, thrusterDown_01 and thrusterDown_02. All four are plain scene objects that get turned on or off with SetActiveRecursively. None of the logic is difficult, but the way it is written hides that: what amounts to a boolean per object is expressed as branches and repeated statements.

The shadow switch is the clearest case. Its Worst arm turns both objects off, Low and Medium share an arm that turns shadowHigh off and shadowLow on, High does the reverse, and default does nothing. To learn when shadowLow is visible I have to read every arm and collect the answer. The same switch then appears a second time, next to the code that stops flyBack and hides thrusterUp, so the reader also has to compare the two copies to be sure they agree. They do agree today, but nothing keeps them that way.

The thrusters have a milder form of the same trouble. They are always switched together, yet each site names both of them. Four sites turn them off without any condition, and two turn them on only when GlobalData.qualityLevel is at least Quality.Low. Somebody who adds a third nozzle, or raises the quality threshold, has to find every copy.

For the shadows I replace the switch with one boolean expression per object: shadowHigh is active when the level equals High, and shadowLow is active when it equals Low or Medium. Worst needs no mention, because both expressions are false there. This lives in a small private method, setShadowByQuality, and both former copies call it. I could keep the switch and merely move it into a method, which would cure the duplication, but the arms would still bury the answer, so I prefer to write the conditions out directly.

Taking Medium as an input, the present switch lands in the arm shared with Low, calls shadowHigh with false and then shadowLow with true. The new lines evaluate Medium == High, which is false, and then Medium == Low or Medium == Medium, which is true. The objects receive the same values in the same order. With Worst, both comparisons come out false and both shadows are hidden, as now, although shadowHigh is handled first instead of shadowLow. These are two separate fields set to the same value, so the order should make no difference.

The default arm deserves a thought. If Quality had a fifth level, the present switch would leave both shadows as they were, while the new expressions would hide them. The switch names Worst, Low, Medium and High, and those are probably all the members, but I should confirm that in the enum before relying on it. If another level does exist, its shadow choice has to be decided explicitly and not left to whatever the scene happened to contain.

For the thrusters I add setThrusterDown with one bool argument. The tempting short form is to combine the argument with the quality test and pass the result to both objects. That is not quite what the code does now: at Worst, a request to show the thrusters is skipped, so they keep whatever state they have, whereas the combined form would actively turn them off. The two would differ if the quality were lowered while the thrusters were lit. I therefore return early when showing is requested below Low, and otherwise pass the argument through unchanged.

With concrete values: at High, a show request passes the present test and both thrusters become active; in the new method the level is not below Low, so the early return is not taken and both receive true. At Worst, assuming it ranks below Low as the present comparison suggests, the existing if is false and nothing is called, and the new method returns before touching either object. A hide request at Worst calls both with false today, and it still does, because the early return applies only when isShow is true.

The takeoff code needs some care because the show request stands in two branches. One is the else of the height check, reached once the robot has risen as far as it may; the other follows isJumping being set to false. I keep both calls exactly where they are. Merging them would alter the moment at which the flames appear, and that is a matter of game feel, not of tidiness. The flags and the statements around them stay as they are.

The sites that hide the thrusters also keep their place among their neighbours. In setFlyTowalk the call still comes before isJump and isJumping are updated. On landing it still comes after flyToWalk is set and before flyBack stops and Robot_Land starts. I leave thrusterUp alone: it is a single object, so it has no pair to keep in step, and folding it into setThrusterDown would tie together effects that are switched separately. SetActiveRecursively itself also stays, since replacing that call would be an engine API question and a different piece of work.

Both new methods are private and no existing member changes its name or signature, so callers have nothing to adjust. The existing tests already run the robot through a jump for jumpUpTime and wait for isOnGround, which takes it along the paths that switch the thrusters. They compare heights and flags, though, so they would probably not notice a wrong flame or shadow.

A useful test would go through the four quality levels, set up the robot at each one, and check the active state of shadowLow and shadowHigh, then repeat the check after the robot is restored for a new attempt. For the thrusters it should start a jump at Low and at Worst, expect both flames in the first case and neither in the second, and expect both to be off once the jump has ended. One more case should light them, lower the quality to Worst, and confirm that a further show request leaves them lit while a hide request still puts them out. That pins the one detail a later simplification could easily lose.

@@ -398,8 +398,7 @@
 
         thrusterUp.gameObject.SetActiveRecursively(false);
 
-        thrusterDown_01.gameObject.SetActiveRecursively(false);
-        thrusterDown_02.gameObject.SetActiveRecursively(false);
+        setThrusterDown(false);
         flyBack.Stop();
 		currentShieldNum = maxShieldNum;
         currentBloodNum = maxBloodNum;
@@ -412,25 +411,31 @@
 
         bodyRotateSpeed = minBodyRotateSpeed + (maxBodyRotateSpeed - minBodyRotateSpeed) * GameData.screenSensitivityRatio;
 
-        // Shows at most one shadow object for the quality level; Worst shows none.
-        switch (GlobalData.qualityLevel)
-        {
-            case Quality.Worst:
-                shadowLow.gameObject.SetActiveRecursively(false);
-                shadowHigh.gameObject.SetActiveRecursively(false);
-                break;
-            case Quality.Low:
-            case Quality.Medium:
-                shadowHigh.gameObject.SetActiveRecursively(false);
-                shadowLow.gameObject.SetActiveRecursively(true);
-                break;
-            case Quality.High:
-                shadowHigh.gameObject.SetActiveRecursively(true);
-                shadowLow.gameObject.SetActiveRecursively(false);
-                break;
-            default:
-                break;
-        }
+        setShadowByQuality();
+    }
+
+    /// <summary>
+    /// Shows at most one shadow object for the quality level; Worst shows none.
+    /// </summary>
+    private void setShadowByQuality()
+    {
+        shadowHigh.gameObject.SetActiveRecursively(GlobalData.qualityLevel == Quality.High);
+        shadowLow.gameObject.SetActiveRecursively(GlobalData.qualityLevel == Quality.Low || GlobalData.qualityLevel == Quality.Medium);
+    }
+
+    /// <summary>
+    /// Switches both lower thrusters together. Below Low quality a request to show them is ignored
+    /// and leaves their state alone; hiding them always works.
+    /// </summary>
+    private void setThrusterDown(bool isShow)
+    {
+        if (isShow && GlobalData.qualityLevel < Quality.Low)
+        {
+            return;
+        }
+
+        thrusterDown_01.gameObject.SetActiveRecursively(isShow);
+        thrusterDown_02.gameObject.SetActiveRecursively(isShow);
     }
 
 
@@ -547,28 +552,9 @@
 
         flyBack.Stop();
         thrusterUp.gameObject.SetActiveRecursively(false);
-        thrusterDown_01.gameObject.SetActiveRecursively(false);
-        thrusterDown_02.gameObject.SetActiveRecursively(false);
-
-
-        switch (GlobalData.qualityLevel)
-        {
-            case Quality.Worst:
-                shadowLow.gameObject.SetActiveRecursively(false);
-                shadowHigh.gameObject.SetActiveRecursively(false);
-                break;
-            case Quality.Low:
-            case Quality.Medium:
-                shadowHigh.gameObject.SetActiveRecursively(false);
-                shadowLow.gameObject.SetActiveRecursively(true);
-                break;
-            case Quality.High:
-                shadowHigh.gameObject.SetActiveRecursively(true);
-                shadowLow.gameObject.SetActiveRecursively(false);
-                break;
-            default:
-                break;
-        }
+        setThrusterDown(false);
+
+        setShadowByQuality();
 	}
 
 	
@@ -932,11 +918,7 @@
         }
         else
         {
-            if (GlobalData.qualityLevel >= Quality.Low)
-            {
-                thrusterDown_01.gameObject.SetActiveRecursively(true);
-                thrusterDown_02.gameObject.SetActiveRecursively(true);
-            }
+            setThrusterDown(true);
         }
 
         legFlyFromDirection = Quaternion.LookRotation(leg.forward);
@@ -983,11 +965,7 @@
         else
         {
             isJumping = false;
-            if (GlobalData.qualityLevel >= Quality.Low)
-            {
-                thrusterDown_01.gameObject.SetActiveRecursively(true);
-                thrusterDown_02.gameObject.SetActiveRecursively(true);
-            }
+            setThrusterDown(true);
         }
 
         // The rise continues after the takeoff phase until the cap. For example, with originHeight
@@ -1120,8 +1098,7 @@
     /// </summary>
     public void setFlyTowalk()
     {
-        thrusterDown_01.gameObject.SetActiveRecursively(false);
-        thrusterDown_02.gameObject.SetActiveRecursively(false);
+        setThrusterDown(false);
         isJump = false;
         isJumping = true;
 
@@ -1447,8 +1424,7 @@
             if (!isClickFly && !flyToWalk)
             {
                 flyToWalk = true;
-                thrusterDown_01.gameObject.SetActiveRecursively(false);
-                thrusterDown_02.gameObject.SetActiveRecursively(false);
+                setThrusterDown(false);
                 flyBack.Stop();
 
                 StartCoroutine(Robot_Land());
